The log-query deletion check only ever deletes entry 0 and then looks at entry 2. That leaves real gaps. Nothing shows that deleting a query in the middle or at the end of the list works. Nothing checks that the other eight entries keep their active state. Nothing confirms that a package read back after the save has nothing pending. I want the delete covered across the list: after saving and reading again, the chosen query is off and has no dates, every other query is unchanged, and the fresh package reports no pending changes.

Today `Read` fills a fresh `ConfigurationPackage` in three steps. It reads the configuration, then the log settings, then the log queries in a loop that runs `i` from 0 while `i < 10`. Each query request goes out with the 1-based number `i + 1`. `DeletedLogQueryIsOffWithoutDates` deletes entry 0 through `GetDeleteLogQueryCommandBytes(0, ...)` and saves. It reads everything again and asserts that `_DeviceLogQueryInfo[0].active` is false and `_DeviceLogQueryInfo[2].active` is true. It then fetches the dates of query 1 and expects `_DeviceLogQueryDates[0].dates` to be empty.

That is one sample of the delete. An off-by-one between the 0-based index handed to the delete command and the 1-based query numbers used elsewhere would slip through, as long as it happened to leave entry 2 alone. A delete that clears the wrong neighbour, such as entry 1 or the last entry, would pass too. Deleting at the end of the list is never tried, so the boundary where index 9 meets query number 10 is never exercised.

I want the check run for several positions, and I want it to compare every other entry with its own earlier state. The device's initial state is not hard-coded here. So instead of assuming which entries start active, I record the ten active flags before the delete. After the reread, the deleted index must be false and every other index must equal what it was before. This holds whatever the stand-in starts with, so the test does not depend on how the stand-in is seeded.

I leave the existing Fact as it is. Its explicit claim that entry 2 stays active is a concrete check, and folding it into a relative comparison would loosen it. The new Theory comes beside it with `[InlineData]` positions 0, 4 and 9: the first entry, one in the middle, and the last. Index 9 is the important one, because its dates request goes out as query number 10, the top of the range `Read` asks for.

The literal 10 in `Read` now has a second user, because the Theory needs the same count to size its snapshot and bound its loops. A private `QueryCount` constant set to 10 keeps the two from drifting apart. `Read` still sends query numbers 1 through 10 exactly as before, so the comments about numbering and the summary's "ten log queries" stay true.

The dates fetch is the other repeated piece. The existing test sends `GetLogQueryDatesCommandBytes(1, ...)` and stores the reply with number 1, then looks at array index 0. Writing that by hand again in the Theory would repeat the mapping from index to number. A small `ReadDates` helper takes the 0-based index and adds one for both the command and the setter, the same way `Read` does for query info. The existing test then calls it with index 0. That sends `GetLogQueryDatesCommandBytes(1, Password, host)` and `SetLogQueryDatesDataFromBytes(..., 1)`, so the bytes on the wire and the stored result are the same as today.

I also add `Assert.False(package.HasAnyChanges())` straight after the reread in the Theory. `LogOnlyChangeCountsAsChange` already relies on a freshly read package having nothing pending. Checking that a package read after a delete and save is also clean shows the delete does not leave some half-applied state that the change tracking picks up.

Take index 4 as an example. The snapshot might be true, true, false, true, true and so on, whatever the stand-in reports. The delete goes out with 4 and the save follows, and both replies must start with the OK status line and CRLF. After `Read`, entry 4 must be false and entries 0 to 3 and 5 to 9 must match the snapshot. `ReadDates` then asks for query 5 and stores it under index 4, whose `dates` must be empty. Under the present code none of this runs: only index 0 is deleted, and only indices 0 and 2 are looked at.

Index 9 gives the edge. The delete command carries 9, and the dates request carries 10, which `Read` also uses as its last query number. So if the delete command takes the index it is given, the reread shows entry 9 off and the dates at index 9 empty. If the index were mishandled, the snapshot comparison would catch a neighbour changing. The Theory also depends on `active` being a plain bool so it fits in a `bool[]`. The existing asserts use it directly with `Assert.True` and `Assert.False`, which strongly suggests it is.

Each Theory case starts its own `StandIn.Tcp("gio")` inside a `using` block, like the other tests. So deletions in one case cannot leak into another. Each case disconnects the link after its last request and before the final assertion on the stored dates, matching the existing test.

@@ -20,6 +20,11 @@
         /// </summary>
         const string Password = "1234";
 
+        /// <summary>
+        /// Number of log queries the device keeps; Read asks for each of them by its 1-based number.
+        /// </summary>
+        const int QueryCount = 10;
+
         static TcpAccessLayer Client(StandIn device)
         {
             var link = new TcpAccessLayer(IPAddress.Loopback, device.Port);
@@ -36,9 +41,18 @@
             package.SetLogInfoDataFromBytes(link.SendRequest(package.GetLogInfoCommandBytes(Password, host)));
             // Query numbers sent here run from 1 to 10, while the test below reads results from
             // 0-based arrays, so query 1 lands at index 0.
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < QueryCount; i++)
                 package.SetLogQueryInfoDataFromBytes(link.SendRequest(package.GetLogQueryInfoCommandBytes(i + 1, Password, host)), i + 1);
             return package;
+        }
+
+        /// <summary>
+        /// Fetches the dates of one log query into the package. The index is 0-based like the
+        /// package arrays; the command and the setter get the 1-based query number.
+        /// </summary>
+        static void ReadDates(TcpAccessLayer link, ConfigurationPackage package, int index, string host)
+        {
+            package.SetLogQueryDatesDataFromBytes(link.SendRequest(package.GetLogQueryDatesCommandBytes(index + 1, Password, host)), index + 1);
         }
 
         /// <summary>
@@ -86,10 +100,46 @@
                 Assert.False(package._DeviceLogQueryInfo[0].active);
                 // Entry 2 staying active shows the delete touched only the one query.
                 Assert.True(package._DeviceLogQueryInfo[2].active);
-                package.SetLogQueryDatesDataFromBytes(link.SendRequest(package.GetLogQueryDatesCommandBytes(1, Password, host)), 1);
+                ReadDates(link, package, 0, host);
                 link.Disconnect();
                 Assert.Empty(package._DeviceLogQueryDates[0].dates);
             }
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4)]
+        [InlineData(9)]
+        public void DeleteTouchesOnlyTheChosenQuery(int index)
+        {
+            using (var device = StandIn.Tcp("gio"))
+            {
+                string host = "127.0.0.1:" + device.Port;
+                TcpAccessLayer link = Client(device);
+                ConfigurationPackage package = Read(link, host);
+                // The active flags as the device reports them before the delete; every entry but
+                // the deleted one must come back the same.
+                var before = new bool[QueryCount];
+                for (int i = 0; i < QueryCount; i++)
+                    before[i] = package._DeviceLogQueryInfo[i].active;
+
+                Ok(link.SendRequest(package.GetDeleteLogQueryCommandBytes(index, Password, host)));
+                Ok(link.SendRequest(package.GetSaveConfigBytes(Password, host)));
+
+                package = Read(link, host);
+                // A package read after the save has nothing pending, the delete included.
+                Assert.False(package.HasAnyChanges());
+                for (int i = 0; i < QueryCount; i++)
+                {
+                    if (i == index)
+                        Assert.False(package._DeviceLogQueryInfo[i].active);
+                    else
+                        Assert.Equal(before[i], package._DeviceLogQueryInfo[i].active);
+                }
+                ReadDates(link, package, index, host);
+                link.Disconnect();
+                Assert.Empty(package._DeviceLogQueryDates[index].dates);
+            }
+        }
     }
 }
